The restore-purchases tests stop too early. Nothing checks that Ok closes the failed-restore alert and gives input back to the menu. Nothing checks that a cancelled wait alert stays closed when the store answers later. Both paths should leave the menu usable.

The failed-restore test sets `StoreKit.restoreError`, taps RestorePurchases and checks only two things: the failure text and that Ok is shown. It never taps Ok. A regression where the failed alert cannot be dismissed, or where it closes but leaves the menu ignoring taps, would get through. The cancel test has the same gap. It checks that the alert is gone and that `acceptInput` is true right after Cancel. With the unpaid store, though, the restore answers only after six seconds. The success test shows that this answer rewrites the alert text. If a late answer reopened or refilled the alert after a cancel, nothing would catch it.

I extend the two existing tests rather than add new ones. Each new check follows straight on from the state its test has already built. Splitting them out would mean repeating the whole setup. For the failed path I reuse the pattern the success test already trusts: tap Ok, assert `GameObject.Find("Alert")` is false, then tap Play and expect `MenuEnvironment`. I also assert `Find<Menu>("Menu").acceptInput`, as the cancel test does, so the menu's own flag is pinned as well as the visible effect.

For the cancel path I call `host.Wait(6)` after the existing checks. That is the same delay after which the success test sees the restored text. After the wait, the alert must still be absent and a Play tap must load `MenuEnvironment`. Today, after Cancel, the test ends with `acceptInput` true and says nothing about the six-second answer. With the new lines, a reappearing alert after `Wait(6)` fails the test. So does a Play tap that leaves the scene at `MainMenu`.

No existing assertion is loosened or removed. The failed-restore setup, with the error set before Start, stays as it is. I assume the test base resets `StoreKit.restoreError` between tests. It is probably reset, since other tests already rely on a clean store.

@@ -57,6 +57,12 @@
         host.Tap("Cancel");
         Assert.False(GameObject.Find("Alert"));
         Assert.True(Find<Menu>("Menu").acceptInput);
+        // The unpaid store still answers six seconds on, but the cancelled alert must not come
+        // back and the menu must keep taking taps.
+        host.Wait(6);
+        Assert.False(GameObject.Find("Alert"));
+        host.Tap("Play");
+        Assert.Equal("MenuEnvironment", Application.loadedLevelName);
     }
 
     [Fact]
@@ -69,6 +75,12 @@
         host.Tap("RestorePurchases");
         Assert.Equal("Your purchases could not be restored. Please try again later.", Find<GUIText>("AlertMessage").text);
         Assert.True(Shown("Ok"));
+        // Ok closes the failed alert and hands input back to the menu, as after a success.
+        host.Tap("Ok");
+        Assert.False(GameObject.Find("Alert"));
+        Assert.True(Find<Menu>("Menu").acceptInput);
+        host.Tap("Play");
+        Assert.Equal("MenuEnvironment", Application.loadedLevelName);
     }
 
     [Fact]
